The manifest model can say which category code sits at each display slot and which promotion material belongs to each app. It cannot answer the question a category screen needs next: which apps belong to this category? Every caller that wants a category's app list must walk `items` and each app's metadata itself, and may do it slightly differently each time. I'd like the model to return the apps filed under a given category code, and the apps for a given display slot. Both should keep the manifest's app order and return an empty result rather than null when nothing matches.

Today the category side of the model goes one way only. `IxtelinServerAppsCategoryDict` walks every app in `IxtelinServerApps`, skips any app whose `Metadata` or `AppCategory` is null, and maps each `DisplaySequence` to a `CategoryCode`, keeping the first code seen for a shared sequence. That tells a screen what its tabs or slots are, but nothing in the model links a code back to the apps that carry it. Since the model already owns the list and the metadata walk, the reverse query belongs here rather than being rebuilt by each caller.

I plan two public methods. The first takes an `IxtelinAppLocalCategory` and returns a `List<IxtelinServerApp>`. It uses the same null checks as the dictionary property, so an app with no metadata or no category list is skipped, not a crash. For each remaining app, it scans `AppCategory` and adds the app when a category's code matches, then stops scanning that app. That early stop means an app that lists the same code twice, say at two different sequences, appears only once. The result follows the order of `items`, which is the order the server sent.

For the comparison I use `EqualityComparer<IxtelinAppLocalCategory>.Default` instead of `==`. The type is declared elsewhere and is probably an enum, but the default comparer uses the type's own `Equals` either way. It also needs nothing beyond the `System.Collections.Generic` import the file already has, so no new using is required.

The second method takes a display sequence. It resolves the slot through `IxtelinServerAppsCategoryDict.TryGetValue` and then hands the code to the first method. I chose to go through the existing dictionary, rather than matching apps on `DisplaySequence` directly, so the slot means the same thing to callers as it does in that dictionary. When two codes share a sequence, the dictionary keeps the first, and so does this lookup. Matching on the sequence number alone would mix apps from two different categories into one slot, which would disagree with what the category dictionary reports. An unknown sequence returns an empty list, which fits a screen that just shows nothing.

Take an example with codes X and Y. App A has (1, X). App B has (2, Y) and (3, X). App C has (1, Y). The dictionary gives 1→X, 2→Y and 3→X. Asking by code X returns [A, B], and by code Y returns [B, C]. Asking for sequence 1 resolves to X and returns [A, B]. C is left out even though it lists sequence 1, because that slot belongs to X. Asking for sequence 4 returns an empty list. Under the present code none of these answers exist without caller-side loops.

Neither method caches anything, in keeping with the file's existing behaviour. The header comment already warns that the properties rebuild on each read, and the slot method inherits that cost because it reads the dictionary property. I extend the header to describe the new queries and to say that they scan too, so the comment stays accurate. Nothing existing changes. The two properties, `GetIxtelinApp` and the `items` mapping keep their behaviour, and the deserialization callers keep working, since the JSON shape is untouched. A null entry inside an `AppCategory` list would throw here just as it already does in the dictionary property; I keep that parity rather than guarding only the new path.

Tests should pin the A/B/C example: result order follows `items`, an app listing a code twice appears once, apps with null metadata or category lists are skipped, the shared-sequence case picks the first code's apps, and an unknown sequence returns an empty, non-null list.

@@ -3,7 +3,9 @@
  * time they are read. The category property walks each app's metadata and maps each display
  * sequence to a category code. The promotion property maps lowercased internal names to promotion
  * material in the same way. Both build a new dictionary on every access, so every read repeats the
- * full scan.
+ * full scan. The category queries return the apps filed under a category code, or under whichever
+ * code holds a display sequence slot, in the order the apps appear in the list. They scan the list
+ * on every call as well.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -36,6 +38,28 @@
                 return categories;
             }
         }
+        public List<IxtelinServerApp> GetIxtelinAppsInCategory(IxtelinAppLocalCategory categoryCode)
+        {
+            // Apps come back in the order of the "items" list. An app that lists the same code
+            // more than once is still returned only once.
+            List<IxtelinServerApp> apps = new List<IxtelinServerApp>();
+            foreach(IxtelinServerApp app in IxtelinServerApps)
+            {
+                if(app == null || app.Metadata == null || app.Metadata.AppCategory == null)
+                {
+                    continue;
+                }
+                foreach(IxtelinServerAppCategory category in app.Metadata.AppCategory)
+                {
+                    if(EqualityComparer<IxtelinAppLocalCategory>.Default.Equals(category.CategoryCode, categoryCode))
+                    {
+                        apps.Add(app);
+                        break;
+                    }
+                }
+            }
+            return apps;
+        }
         public Dictionary<string, IxtelinServerAppPromotionMaterial> IxtelinServerAppsPromotionDict
         {
             get
@@ -62,6 +86,18 @@
             // returns null when no app has this name.
             return IxtelinServerApps.Find(p => p.AppInternalName == name);
         }
+        public List<IxtelinServerApp> GetIxtelinAppsAtDisplaySequence(int displaySequence)
+        {
+            // The slot resolves through the category dictionary, so a sequence shared by two
+            // codes answers with the first code found, matching what that dictionary shows.
+            // An unknown sequence gives an empty list rather than null.
+            IxtelinAppLocalCategory categoryCode;
+            if(!IxtelinServerAppsCategoryDict.TryGetValue(displaySequence, out categoryCode))
+            {
+                return new List<IxtelinServerApp>();
+            }
+            return GetIxtelinAppsInCategory(categoryCode);
+        }
         [JsonPropertyName("items")]
         public List<IxtelinServerApp> IxtelinServerApps { get; set; } = new List<IxtelinServerApp>();
     }
